When the operator changes only the unit price in the item price dialog, the discount amount should keep the same proportion to the item value. Today it can drift by cents on large items. With a gross of 90,000.00 and a discount of 100.00, moving the price away and back leaves 99.99 instead of 100.00. The same happens after a discount amount is typed by hand. The discount should follow the price without that loss, and returning to the earlier price should restore the earlier amount. The percentage shown, and the result of typing a percentage, should stay as they are.

The dialog keeps three editors in step: price, discount amount and discount percentage. When the price changes, the handler recomputes the amount as the new gross times whatever the percentage editor holds. That editor is filled by percentual, which rounds to 4 decimals. So a value meant for display also serves as the only record of how large the discount is relative to the item, and everything past the fourth decimal is gone before the price handler runs.

The loss begins as soon as the data is loaded. The percentage is derived from the stored amount there, and the stored amount is an exact sum in cents that rarely corresponds to a percentage with 4 decimals. The same conversion happens when the operator types an amount. In both cases the amount on screen is right at first, and it goes wrong only when the price moves and the amount is rebuilt from the shortened percentage.

Take quantity 1000 at 90.00 with a discount of 100.00. The gross is 90,000.00 and the ratio is 0.11111...%, which percentual turns into 0.1111. Raising the price to 100.00 gives 100,000.00 times 0.1111%, so the amount becomes 111.10, while the same proportion is really 111.11. Going back to 90.00 gives 90,000.00 times 0.1111%, or 99.99. The operator has returned to the starting price and lost a cent of discount without touching it.

The size of the error follows from the rounding. Four decimals of a percentage leave up to 0.00005 percentage points of error, which is half a cent on a gross of 10,000.00. Below that, going back to the same price still lands on the right cent, although a different price can fall on the wrong side of a rounding boundary. Above it, the drift can be seen on a plain round trip and grows with the item value.

I want to separate the proportion from its display. A private field, _fracaoDesconto, holds the discount as an unrounded fraction of the gross, and each handler has a clear role towards it. Loading and typing an amount derive it from amount and gross, typing a percentage sets it from that percentage, and a price change only reads it. With the same example, the fraction is 0.00111... to the full precision of decimal, so a price of 100.00 gives 111.11 and a return to 90.00 gives 100.00.

Giving percentual more decimals looks simpler, but it only moves the threshold, and it would change what the operator sees. It would also still rely on an editor to carry the precision, and its display or edit settings may well cut the value. Deriving the ratio from the current amount and the previous price is worse: that amount has already been rounded to cents, so each price change would add its own error, and passing through a price of zero would erase the discount.

That zero case matters because the operator probably clears the price field before typing a new value. The price handler must therefore never write the fraction. At a price of zero the gross is zero and the amount shows zero, but the fraction survives, and the amount comes back with the next price. This matches how the percentage survives today, since the price handler leaves that editor alone.

The limits in percentual need to hold for the fraction too. A zero or negative base or discount gives 0, and a discount above the gross is capped. I move both rules into fracao, with the cap at 1 instead of 100, and let percentual multiply by 100 and round to 4 decimals. Its results do not change: 5.00 over 40.00 is still 12.5000, and an excessive discount still shows 100. Sharing the rules also keeps the shown percentage and the stored fraction from disagreeing about these cases.

Typing a percentage keeps its present result. For 10% on a gross of 37.03, the fraction is 0.1 and the amount is 3.703 rounded to 3.70, as now. I take the fraction from the typed percentage and not from the resulting 3.70, because the latter would turn 10% into 9.9919% on the next price change. The amount is still rounded to cents with the same Math.Round call, which a small helper now shares between the price and percentage handlers.

Tests should pin the round trip from 90.00 to 100.00 and back with both a loaded and a typed discount of 100.00, the intermediate 111.11, a pass through a zero price, and the unchanged 10% case. The item editing code that opens the dialog through Exibir receives the price, discount and reason as out values, and that contract is untouched. The one difference it can notice is a discount that is right to the cent after a price change.

@@ -27,6 +27,12 @@
         /// that fire return at once instead of recomputing back and forth.
         /// </summary>
         private bool _sincronizando;
+        /// <summary>
+        /// Discount as a fraction of the gross item value, not rounded. The percentage editor only
+        /// shows it with 4 decimals, so a price change recomputes the discount amount from this
+        /// field and not from that editor.
+        /// </summary>
+        private decimal _fracaoDesconto;
 
         public FAlterarPrecoItemPedido()
         {
@@ -72,6 +78,8 @@
             sePreco.Value = dados.PrecoAtual;
             seDescontoValor.Value = dados.DescontoAtual;
             seDescontoPerc.Value = percentual(dados.DescontoAtual, totalBruto(dados.PrecoAtual));
+            // Kept apart from the percentage above, which has already lost its later decimals.
+            _fracaoDesconto = fracao(dados.DescontoAtual, totalBruto(dados.PrecoAtual));
             _sincronizando = false;
 
             atualizarResumo();
@@ -84,21 +92,36 @@
             return Math.Round(_dados.Quantidade * preco, 2);
         }
 
+        private static decimal fracao(decimal desconto, decimal bruto)
+        {
+            // A zero or negative base or discount yields 0, which also avoids dividing by zero.
+            // The result is capped at 1 and deliberately not rounded: 100.00 over 90000.00 gives
+            // 0.00111..., which a percentage with 4 decimals cannot hold.
+            if (bruto <= 0 || desconto <= 0) return 0;
+            return Math.Min(1m, desconto / bruto);
+        }
+
         private static decimal percentual(decimal desconto, decimal bruto)
         {
-            // A zero or negative base or discount yields 0%, which also avoids dividing by zero.
-            // The result is capped at 100 and rounded to 4 decimals: 5.00 over 40.00 gives
-            // 12.5000.
-            if (bruto <= 0 || desconto <= 0) return 0;
-            return Math.Min(100, Math.Round(desconto / bruto * 100m, 4));
+            // For display only. Follows the limits of fracao, so it stays between 0 and 100, and
+            // is rounded to 4 decimals: 5.00 over 40.00 gives 12.5000.
+            return Math.Round(fracao(desconto, bruto) * 100m, 4);
+        }
+
+        private decimal descontoPelaFracao()
+        {
+            // Discount amount, in cents, that the kept fraction represents at the current price.
+            return Math.Round(totalBruto(sePreco.Value) * _fracaoDesconto, 2);
         }
 
         private void sePreco_EditValueChanged(object sender, EventArgs e)
         {
             if (_sincronizando) return;
-            // Preserva o percentual ao mudar o preço: o valor acompanha o %.
-            _sincronizando = true;
-            seDescontoValor.Value = Math.Round(totalBruto(sePreco.Value) * seDescontoPerc.Value / 100m, 2);
+            // Preserva a proporção do desconto ao mudar o preço: o valor acompanha a fração exata,
+            // não o % arredondado da tela. A fração não muda aqui, nem quando o preço passa por
+            // zero durante a digitação.
+            _sincronizando = true;
+            seDescontoValor.Value = descontoPelaFracao();
             _sincronizando = false;
             atualizarResumo();
         }
@@ -108,8 +131,10 @@
             if (_sincronizando) return;
             _sincronizando = true;
             // The percentage drives the amount: 10% of a gross 37.03 gives 3.703, which rounds to
-            // 3.70.
-            seDescontoValor.Value = Math.Round(totalBruto(sePreco.Value) * seDescontoPerc.Value / 100m, 2);
+            // 3.70. The fraction comes from the typed percentage, not from the rounded amount, so
+            // 10% remains 10% on later price changes.
+            _fracaoDesconto = seDescontoPerc.Value / 100m;
+            seDescontoValor.Value = descontoPelaFracao();
             _sincronizando = false;
             atualizarResumo();
         }
@@ -119,8 +144,11 @@
             if (_sincronizando) return;
             _sincronizando = true;
             // The amount drives the percentage. Because the amount was rounded to cents, the
-            // percentage can shift: 3.70 over 37.03 gives 9.9919%.
-            seDescontoPerc.Value = percentual(seDescontoValor.Value, totalBruto(sePreco.Value));
+            // percentage can shift: 3.70 over 37.03 gives 9.9919%. The fraction keeps the decimals
+            // that the percentage drops.
+            decimal bruto = totalBruto(sePreco.Value);
+            _fracaoDesconto = fracao(seDescontoValor.Value, bruto);
+            seDescontoPerc.Value = percentual(seDescontoValor.Value, bruto);
             _sincronizando = false;
             atualizarResumo();
         }
